The array of certificates that a docflow is encrypted to can hold the same certificate twice. This happens when a certificate from the admin, group or subject side is also an inspection's certificate, or when the inspections' list repeats one. Each inspection certificate should appear only if its thumbprint is not in the result yet, with the first occurrence kept and the order otherwise unchanged, so that content is not encrypted to one recipient repeatedly.

GetFor fetches the inspections' certificates, takes the user certificates from GetUsersCertificates, joins the two with Concat and turns the result into an array. Concat compares nothing, and the comment above it admits that a certificate present in both lists appears twice. The header describes a thumbprint key that protects the subject certificate from being repeated, but that protection ends where the inspections' list begins. The cause is simply that the last of the three sources is appended blindly.

The result is meant to be a set of recipients in a fixed order, so a repeated entry carries no information. Whatever encrypts to this array probably writes one recipient record per element, which means a duplicate costs space and work for nothing. It also makes the array misleading for anything that counts or displays recipients. This class is where the sources meet, so it is the right place to settle the overlap; the individual getters cannot know about each other's results.

The short option is to put Distinct after Concat, but that relies on how ICertificate implementations define equality. The sources probably hand out separate objects for the same certificate, in which case Distinct would quietly do nothing. The thumbprint is already the identity used on the user side, so I want the same identity here. Grouping the whole joined sequence by thumbprint would also work, but it would run the user certificates through a second rule although they arrive keyed already. I prefer to leave that part as it is and filter only what gets appended, with a HashSet of thumbprints seeded from the list gathered so far.

Take user certificates with thumbprints A1 and B2 and inspections' certificates B2 and C3. Today the array is A1, B2, B2, C3; with the new rule it is A1, B2, C3, and the B2 object that stays is the one from the user side. If the inspections' list is C3, C3 and the user side holds only A1, today gives A1, C3, C3 and the new rule gives A1, C3, because each accepted thumbprint goes into the set as well. With no overlap at all, the contents and the order are what they are now.

The set uses the default string comparison, so thumbprints that differ only in letter case count as different and both stay. I take Thumbprint to be a string, which its use as a key makes very likely but which still has to be checked against the interface. A null element among the inspections' certificates passes through today and would fail on reading its thumbprint; I do not expect one, since it could not serve as a recipient anyway. The inspections are still fetched before the users, so the order of calls to the getters does not move.

The comment about duplicates and the header both become incomplete, so they have to state the new rule. Tests should pin down an inspection certificate that matches a user certificate, one that matches the subject's, and a repeat inside the inspections' list. They should use distinct objects with equal thumbprints, so that a comparison by reference would fail, and should assert which object survives. One more case without overlap should fix the full order: users first, inspections last.

@@ -1,8 +1,10 @@
 /*
  * Builds the full list of certificates that a docflow's content is encrypted to. The list is made
  * of admin and group user certificates, then the subject's certificate if it is not already
- * present, and finally the inspections' certificates. The user certificates arrive keyed by
- * thumbprint, and that key is what stops the subject certificate from appearing twice.
+ * present, and finally those inspections' certificates that are not in the list yet. The user
+ * certificates arrive keyed by thumbprint, and that key is what stops the subject certificate
+ * from appearing twice. The inspections' certificates are compared by thumbprint with everything
+ * gathered before them, so none of them repeats an earlier entry.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,10 @@
             // Inspections are fetched first, yet they end up after the user certificates in the
             // returned array.
             var inspectionsCertificates = inspectionsCertificatesGetter.GetFor(dc);
-            // No duplicates are removed between the user and inspection lists, so a certificate
-            // present in both appears twice.
-            return GetUsersCertificates(dc).Concat(inspectionsCertificates)
-                .ToArray();
+            var certificates = GetUsersCertificates(dc);
+            // A certificate present in both lists keeps its place among the user certificates.
+            AddMissingCertificates(certificates, inspectionsCertificates);
+            return certificates.ToArray();
         }
 
         private List<ICertificate> GetUsersCertificates(IDC dc)
@@ -47,6 +49,21 @@
             return certificates;
         }
 
+        // Appends the candidates whose thumbprints are not in the list yet, in their own order.
+        // Thumbprints are compared instead of the objects, because different sources may return
+        // different instances of the same certificate.
+        private static void AddMissingCertificates(List<ICertificate> certificates, IEnumerable<ICertificate> candidates)
+        {
+            var thumbprints = new HashSet<string>(certificates.Select(certificate => certificate.Thumbprint));
+            foreach (var candidate in candidates)
+            {
+                // Add returns false for a known thumbprint, so repeats among the candidates
+                // themselves are skipped too.
+                if (thumbprints.Add(candidate.Thumbprint))
+                    certificates.Add(candidate);
+            }
+        }
+
         private readonly IInspectionsCertificatesGetter inspectionsCertificatesGetter;
         private readonly ISubjectsCertificateProvider subjectsCertificateProvider;
         private readonly IUsersCertificatesGetter usersCertificatesGetter;
